The hand-gesture zoom behaves the same on every setup. Each detection zooms by a fixed factor of 1.1 per tick for a fixed 20 ticks, and it only fires once the two-finger midpoint has moved more than 10 pixels. A camera with a different resolution or a larger display can make this too jumpy or too sluggish. Nothing short of rebuilding lets anyone tune it. The service should let callers set how strong each zoom step is, how many steps one detection runs, and how far the hand must move before it triggers. Today's values should stay as the defaults, and nonsensical settings should be rejected.

Today every number that shapes the gesture zoom is a literal. `Timer_Tick` starts each video item's zoom with `step = 1.1` and passes it to `SoftZoom`. The same handler stops the timer once `count >= 20`. `HandDetection` only calls `TimerStart` when the midpoint has moved `> 10` on either axis since the previous result. These three values decide how aggressive the feature feels, and they are tied to one camera and display combination. The 10 px threshold is measured in detector-frame pixels, so a detector fed a larger frame needs a larger threshold for the same physical hand movement.

I want three public properties on the singleton: the per-tick zoom factor, the number of ticks per detection, and the movement threshold. Each gets a private backing field whose initial value is today's literal. The touch-and-capture view model only ever calls `StartDectect` and `StopDectect`, so it sees exactly what it sees now unless someone sets a property. I leave the 30 ms timer interval alone. Tick count times step already covers duration and strength, and changing the interval would mean adjusting a `DispatcherTimer` that only exists after `Init` has run.

I considered making these constructor or `StartDectect` parameters, but the instance is a static singleton built by a field initializer, and `StartDectect(int)` is called from a view model whose signature I should not disturb. Settable properties on `Instance` fit better. Anyone wiring up a settings page can set them once without touching the existing call sites.

Validation matters because bad values break the feature in quiet ways. A zoom factor of 1 or less turns "zoom in" into nothing or into zooming out. The offset math in `Timer_Tick` multiplies by `preScale - item.Scale`, so the pan would then run the wrong way. A tick count of zero or below would still make the first tick zoom, because the zoom loop runs before the check. A negative threshold would make every parsed result trigger. So the setters throw `ArgumentOutOfRangeException` for such values. I write the comparisons as `!(value > 1)` and `!(value >= 0)` so that NaN is rejected too; a plain `value <= 1` would let NaN through.

The fields are read from two threads. `moveThreshold` is read by `HandDetection` on the `Check` thread, and `zoomStep` and `zoomTicks` are read by `Timer_Tick` on the dispatcher. They are plain fields written rarely, much like `isStop` already is, so I do not add locking. If `ZoomTicks` is lowered while a zoom is running, the `>=` comparison simply ends it on the next tick. If `ZoomStep` changes mid-zoom, the following ticks use the new factor, because `step` is re-read for each item on each tick.

Three comments become false and need mending. The comment in `Init` promises "about 600 ms" from 20 ticks; it should say that is the default. The line above the step in `Timer_Tick` says it zooms "one wheel step", which is only the default now. The comment before the count check names 20. The threshold comment in `HandDetection` names 10 px; it should name the property and keep the note that the unit is detector-frame pixels. The worked offset example, 1.0 to 1.1, still holds for the default step.

For a worked case, suppose the previous midpoint is (100, 100) and the next result gives (108, 105). Under the present lines, 8 and 5 are both not greater than 10, so no zoom starts and the stored midpoint becomes (108, 105). With `MoveThreshold` set to 5, the x difference 8 exceeds it and `TimerStart(108, 105, width, height)` runs. A second case is about duration. With the defaults, one detection applies up to 20 steps of 1.1, roughly a factor of 6.7, before the `MinScale..MaxScale` limit from the `SoftZoom` comment applies. With `ZoomTicks = 10` the timer stops after the tenth tick, at roughly 2.6, and clears `isStop` just as before.

A test should pin down several things. The defaults read back as 1.1, 20 and 10. Setting 1, 0 or NaN, or a negative threshold, throws and leaves the old value in place. With the threshold at 0, any nonzero midpoint movement triggers, while an identical midpoint still does not, because the comparison stays strictly greater-than. The tick-count stop and the `isStop` reset should be checked at a non-default count.

@@ -48,6 +48,49 @@
        private bool isStop { get; set; } = false;
        private bool isQuit { get; set; }
        private CopyFrameModel FrameModel { get; set; }   //两指数据的缓存对象
+       private double zoomStep = 1.1;  //每次定时器触发的缩放倍率
+       private int zoomTicks = 20;  //每次检测成功后定时器触发的次数
+       private double moveThreshold = 10;  //触发缩放所需的中心点移动距离
+
+       /// <summary>
+       /// Zoom factor applied on each timer tick; must be greater than 1. Default 1.1.
+       /// </summary>
+       public double ZoomStep
+       {
+           get { return zoomStep; }
+           set
+           {
+               if (!(value > 1)) throw new ArgumentOutOfRangeException(nameof(value));
+               zoomStep = value;
+           }
+       }
+
+       /// <summary>
+       /// Number of timer ticks one detection zooms for; must be greater than 0. Default 20.
+       /// </summary>
+       public int ZoomTicks
+       {
+           get { return zoomTicks; }
+           set
+           {
+               if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value));
+               zoomTicks = value;
+           }
+       }
+
+       /// <summary>
+       /// Distance in detector-frame pixels the two-finger midpoint must move on either axis
+       /// before a zoom starts; must not be negative. Default 10.
+       /// </summary>
+       public double MoveThreshold
+       {
+           get { return moveThreshold; }
+           set
+           {
+               if (!(value >= 0)) throw new ArgumentOutOfRangeException(nameof(value));
+               moveThreshold = value;
+           }
+       }
       
        /// <summary>
        /// 初始化
@@ -80,8 +123,8 @@
                 // StartDectect therefore has to be first called on the UI thread for Timer_Tick to
                 // touch view models.
                 timer = new DispatcherTimer();
-               // 30 ms per tick times the 20 ticks counted in Timer_Tick gives about 600 ms of
-               // zooming per detection.
+               // 30 ms per tick times the ZoomTicks counted in Timer_Tick gives the zooming time
+               // per detection, about 600 ms with the default of 20.
                timer.Interval = TimeSpan.FromMilliseconds(30);
                timer.Tick += new EventHandler(Timer_Tick);  //初始化定时器
                // A Thread can be started only once, so the loop is paused and resumed through
@@ -164,8 +207,8 @@
            // zoomed.
            foreach (var item in ViewModelLocator.GetInstance().VisualizerViewModel.VisualizerModels.SelectMany(o => o.SubItems).Where(o => o.IsVideoModel && o.Key == deviceKey && !o.IsOneToOne))
            {
-               //同滚轮放大一步(限于 MinScale..MaxScale)，再平移使检测到的中心(预览画面的像素)留在原处
-               double preScale = item.Scale, step = 1.1;
+               //按 ZoomStep 放大一步(默认同滚轮一步，限于 MinScale..MaxScale)，再平移使检测到的中心(预览画面的像素)留在原处
+               double preScale = item.Scale, step = zoomStep;
                item.SoftZoom(1, deviceKey, ref step);
                // Maps the center from render-window pixels to original pixels and shifts by its
                // distance from the image center times the scale change. Example: width 1920,
@@ -176,8 +219,9 @@
                item.OffsetView(true, ref offsetX, ref offsetY);
            }
            count++;
-           // After 20 ticks the zoom ends and clearing isStop lets the Check loop detect again.
-           if (count >= 20)
+           // After ZoomTicks ticks the zoom ends and clearing isStop lets the Check loop detect
+           // again.
+           if (count >= zoomTicks)
            {
                timer.Stop();
                count = 0;
@@ -255,9 +299,10 @@
                  LogHelper.LogInfo("HandDetect x1:" + pointX1.ToString() + ",y1:" + pointY1.ToString() + ";x2:" + pointX2.ToString() + ",y2:" + pointY2.ToString());
                    double pointX = (pointX1 + pointX2) / 2;
                    double pointY = (pointY1 + pointY2) / 2;
-                   // The midpoint must move more than 10 px on either axis since the last result,
-                   // so a hand held still does not keep re-triggering the zoom.
-                   if (Math.Abs(preFPointX - pointX) > 10 || Math.Abs(preFPointY - pointY) > 10)
+                   // The midpoint must move more than MoveThreshold detector-frame pixels on either
+                   // axis since the last result, so a hand held still does not keep re-triggering
+                   // the zoom.
+                   if (Math.Abs(preFPointX - pointX) > moveThreshold || Math.Abs(preFPointY - pointY) > moveThreshold)
                    {
                        if (pointX1 != 0 && pointY1 != 0 && pointX2 != 0 && pointY2 != 0)
                        {
